The schedule report lists placements per time row and day, with a count, an average price and a total for each row, but it never says what the whole schedule comes to. Anyone who needs the number of placements on a given day or the overall cost has to add up the columns by hand. The report should close with one more row, labelled with the existing "Total" text, summing each day, the placements and the cost, and giving the overall average price. If free seconds are displayed, they should be totalled per day too. A report with no rows gets no such line.

GetTable already does half of this work. It declares a decimal named summary, adds each row's price sp to it at the bottom of the row loop, and then goes straight on to return the document without reading it. The overall cost is computed on every run and thrown away. The per-day counts fare worse: each one is written into its day cell as the count attribute and not accumulated anywhere.

The need is plain from the shape of the table. Every row closes with translation-count, translation-price and total, so the reader gets sums across a row but none down a column. For a schedule report, the figures down the columns are what a planner quotes: how many placements run on a given day, and what the whole thing costs.

Two outlets suggest themselves. One is a new key for GetValue, which hands single values to the report. That suits one number such as the cost, but the day totals vary in number with the chosen period, and a key per day would be clumsy. A value served that way would also depend on whether GetTable has run first, and I would have to check that order elsewhere. A closing row in the same document avoids both problems, because it uses the same dayN, translation-count, translation-price and total elements as the rows above it.

The label needs no new resource. The header already uses Resources.Str_Total for its last column, and the same word in the time cell reads correctly for a closing line. That matters because I want this to stay within the form and not pull in translated strings.

To feed the row I keep two integer arrays, one for placements and one for free seconds, each with one slot per day column. The day loop counts from 1, so the slot is i - 1. I size the arrays with Math.Max( count, 0 ) because count comes from a date difference. A reversed period handed in from code could make it negative, and allocating an array of negative length would throw where the report does not need to fail.

Take two rows, one with 3 placements costing 1500 and one with 1 placement costing 200. Today the rows show average prices of 500 and 200, summary reaches 1700, and the document ends after the second row. With the new lines the same two rows come out unchanged, followed by a row whose translation-count is 4, translation-price is 425 and total is 1700. The overall average is the cost divided by the placements. Averaging the two row averages would give 350, which is wrong because it weighs a single placement as heavily as three.

A row prints a dash as its average price when its count is 0, and the closing row needs the same rule, since a report may hold only rows with no placements. I don't want that rule written twice, so I move the if and else into a small GetAveragePrice helper that both callers use. For the rows the outcome is identical: "-" for a zero count, otherwise sp / svar as text. One consequence is worth knowing: if a row has a count of 0 but a price above 0, that price still goes into the overall cost and so into the overall average. I leave it in, because the total column has to add up to the figure printed beneath it.

Free seconds need a decision about rounding. Each cell converts milliseconds with Convert.ToInt32, which rounds half to even, so 2500 is shown as 2. Two such cells in one day show 2 and 2. If I summed the milliseconds and rounded once, the closing row would say 5 under a column that visibly adds up to 4. I therefore sum the rounded freeSecondsCount values, so the printed column always adds up. A cell may probably show a negative figure when a block is overfilled, and the same sum takes that in as it is displayed.

The closing row writes the text attribute only when freeSecondsInfoCheck is checked, so with the option off its day cells carry just the count and a first-place mark of "0". That mark belongs to a particular block, so a total never has it. I also leave out block_type, which each data row writes just before translation-count, because the sum spans blocks of several types and any single value would be a false claim. The template that renders the table probably reads cells by name and will show the line as an ordinary row, but that still has to be checked against it.

An empty report should stay empty. If no grid row passes the block-type and time filters, a lone line of zeros under the header would only look like data. A hasRows flag, set at the same point where summary grows, controls whether the closing row is appended. A row with zero placements still counts as a row, so a report made only of those ends with 0, a dash and its cost.

Nothing changes for the code that creates and uses the form. The main control registers a ScheduleReportForm under ReportTypes.Schedule with the component alone, and it recognises the form again by type. GetTable keeps its signature and still returns the document under the empty-string key. What a consumer does notice is one extra row at the end whenever there is data, so anything that counts rows in the document would now see one more. The comments that describe the table should mention that row as well.

A test should build a view with two rows of different counts and prices and check that the last row holds 4, 425 and 1700, and that each dayN count equals the sum of the cells above it. Further cases should cover all counts at zero giving "-", free seconds of 2 and 2 adding up to 4 with the text attribute absent when the option is off, and a filter that excludes everything leaving only the header row.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog that gathers a date range, a time-of-day window, block types and a schedule, and
- * turns a MediaGridView into an XML table of per-row, per-day placement counts. There are two
+ * turns a MediaGridView into an XML table of per-row, per-day placement counts that closes with a
+ * totals row. There are two
  * set-up paths. In one, SeletedMediaGridView hands in a ready grid view and fixes the date bounds
  * (mode 1). In the other, Load lists networks, OnNetworkChanged lists that network's schedules,
  * and acceptButton_Click loads media plans and builds the grid view itself. GetTable, GetValue and
@@ -129,7 +130,8 @@
 
         /// <summary>
         /// Builds one XML document: a header row, then one row per grid row that passes the
-        /// block-type and time filters. The document is returned under the empty-string key.
+        /// block-type and time filters, then a totals row if at least one grid row passed. The
+        /// document is returned under the empty-string key.
         /// </summary>
         public Dictionary<string, XmlDocument> GetTable()
         {
@@ -189,6 +191,13 @@
             reportDataNode.AppendChild( headerDataNode );
 
             decimal summary = 0;
+            decimal placementsSummary = 0;
+            bool hasRows = false;
+
+            // One slot per day column. Day k of the table is kept at index k-1.
+            int[] dayPlacements = new int[Math.Max( count, 0 )];
+            int[] dayFreeSeconds = new int[Math.Max( count, 0 )];
+
             List<GridBlockType> blockTypes = new List<GridBlockType>();
             
             if( advertCheckBox.Checked ) {
@@ -273,6 +282,7 @@
                             XmlElement dayColumn = xmlDocument.CreateElement("day" + i.ToString());
                             
                             dayColumn.SetAttribute("count", advertisesCount.ToString());
+                            dayPlacements[i - 1] += advertisesCount;
                             
                             // The free time is the block duration less the counted phonograms.
                             // Then the block RunTime is taken off when the static-spots setting is
@@ -294,6 +304,8 @@
                                 // Durations are divided by 1000 to give seconds. Convert.ToInt32
                                 // rounds half to even, so 2500 becomes 2 and 3500 becomes 4.
                                 int freeSecondsCount = System.Convert.ToInt32(freeDuration / 1000d);
+                                // The rounded values are summed, so the total matches the column.
+                                dayFreeSeconds[i - 1] += freeSecondsCount;
                                 dayColumn.SetAttribute( "text", freeSecondsCount.ToString() );
                             }
 
@@ -344,26 +356,69 @@
                     headerDataNode.AppendChild(ReportHelper.CreateColumn(xmlDocument,"block_type",System.Convert.ToInt32(blockTypes1).ToString()));
                     headerDataNode.AppendChild(ReportHelper.CreateColumn(xmlDocument, "translation-count", svar.ToString()));
 
-                    // The average price per placement is the total over the count, for example
-                    // 1500 / 3 = 500. A dash stands in when the count is 0, which avoids dividing
-                    // by zero.
-                    if(svar == 0)
-                        headerDataNode.AppendChild(ReportHelper.CreateColumn(xmlDocument, "translation-price", "-"));
-                    else
-                        headerDataNode.AppendChild(ReportHelper.CreateColumn(xmlDocument, "translation-price", (sp / svar).ToString()));
+                    headerDataNode.AppendChild(ReportHelper.CreateColumn(xmlDocument, "translation-price", GetAveragePrice(sp, svar)));
 
                     headerDataNode.AppendChild( ReportHelper.CreateColumn(xmlDocument, "total", sp.ToString()) );
 
                     reportDataNode.AppendChild( headerDataNode );
 
                     summary += sp;
+                    placementsSummary += svar;
+                    hasRows = true;
                 }
+            }
+
+            if( hasRows )
+            {
+                reportDataNode.AppendChild(
+                    CreateTotalsRow( xmlDocument, dayPlacements, dayFreeSeconds, placementsSummary, summary ) );
             }
 
             return new Dictionary<string, XmlDocument>
 			{
 				{ String.Empty, xmlDocument }
 			};
+        }
+
+        /// <summary>
+        /// Builds the closing row. It has the same columns as the rows above it except block_type,
+        /// because the sums span blocks of different types.
+        /// </summary>
+        private XmlNode CreateTotalsRow( XmlDocument xmlDocument, int[] dayPlacements, int[] dayFreeSeconds,
+            decimal placements, decimal price )
+        {
+            XmlNode totalsRow = xmlDocument.CreateNode( XmlNodeType.Element, "row", ReportHelper.Urn );
+            totalsRow.AppendChild( ReportHelper.CreateColumn( xmlDocument, "time", Resources.Str_Total ) );
+
+            for( int i = 0; i < dayPlacements.Length; i++ )
+            {
+                XmlElement dayColumn = xmlDocument.CreateElement( "day" + ( i + 1 ).ToString() );
+                dayColumn.SetAttribute( "count", dayPlacements[i].ToString() );
+
+                if( freeSecondsInfoCheck.Checked )
+                {
+                    dayColumn.SetAttribute( "text", dayFreeSeconds[i].ToString() );
+                }
+
+                // The first-place mark belongs to a single block, so a total never carries it.
+                dayColumn.SetAttribute( "is_first_place", "0" );
+                totalsRow.AppendChild( dayColumn );
+            }
+
+            totalsRow.AppendChild( ReportHelper.CreateColumn( xmlDocument, "translation-count", placements.ToString() ) );
+            totalsRow.AppendChild( ReportHelper.CreateColumn( xmlDocument, "translation-price", GetAveragePrice( price, placements ) ) );
+            totalsRow.AppendChild( ReportHelper.CreateColumn( xmlDocument, "total", price.ToString() ) );
+
+            return totalsRow;
+        }
+
+        /// <summary>
+        /// The average price per placement is the total over the count, for example 1500 / 3 = 500.
+        /// A dash stands in when the count is 0, which avoids dividing by zero.
+        /// </summary>
+        private static string GetAveragePrice( decimal price, decimal placements )
+        {
+            return placements == 0 ? "-" : ( price / placements ).ToString();
         }
 
         /// <summary>
